A notice has to carry an expiry date today. If EndDate is left empty, InsertData returns 0 and nothing is stored. A row whose EndDate is NULL in the database loads as an empty string, and UpdateData then fails on it.

Some announcements should stay up until someone takes them down, and picking a fake far-off date is a poor substitute. An empty EndDate should be accepted as "never expires" on both insert and update, should survive a load and save, and code holding a notice should be able to ask whether it is open-ended. Real dates, and an EndDate never set, must behave as now.

EndDate is a plain string from end to end. The property stores whatever it is given, and both save methods assign the field straight to an SqlDbType.DateTime parameter. Nothing in between asks whether the text is a date at all, so the only values that can be saved are those the parameter can convert when the command runs. That leaves no way to express a notice without an end.

The load side already has an answer for that case, which makes the gap more awkward. GetData assigns dr["EndDate"].ToString(), and a NULL column value turns into an empty string there. So an object can legitimately hold an empty EndDate after a load, yet the save path cannot take the same value back. Reading a row and writing it again unchanged should work, and for such a row it does not.

Take an EndDate of "". Under the present code the parameter value is the empty string, the conversion to a date throws a FormatException, and InsertData returns 0, as its comment on unparseable text says. In UpdateData the same conversion fails, and the exception probably reaches the caller. With the new behaviour the parameter value is DBNull.Value, no conversion takes place, and the column receives NULL. Loading that row gives "" again, so the round trip closes.

Now take a real date, for instance the text for one hour from now that the code sending notices assigns through DateTime.Now.AddHours(1).ToString(). Today that string goes to the parameter and is converted at execution. Afterwards the helper returns the very same string, so the stored value is the same. That sender always fills EndDate, so its notices keep their one-hour life and its use of the returned key is unaffected.

The empty string is the natural marker because the load already produces it. A separate boolean field would need to be kept in step with the date, and the two could contradict each other. A sentinel such as a year far in the future would fit the DateTime parameter without trouble, but it would show up as a real date wherever the notice is displayed, and every reader would have to know the magic value. Storing NULL says what is meant.

I treat null differently from empty on purpose. A fresh object whose EndDate was never assigned holds null, and today that reaches the parameter as null, which the SQL client treats as a parameter that was not supplied. That failure is useful: a caller who forgets the expiry should not silently publish something permanent. So IsOpenEnded compares with string.Empty only, and a null field is passed on exactly as before. Blank text made of spaces also stays an error, since it is neither a date nor what GetData produces.

The choice between DBNull.Value and the text belongs in one place, since insert and update must agree on it. A small private method, EndDateValue, returns an object, which is what the parameter's Value accepts, and both save methods use it. The question itself is worth exposing as a read-only property, IsOpenEnded, so that a page showing a notice can leave out the expiry without repeating the comparison with an empty string. It has no setter, because clearing it would demand a date that the property cannot know.

StartDate stays strict. A notice has to begin appearing at some moment, and an empty start has no equally obvious meaning; it could be "now", "always" or "not scheduled yet". The same goes for the creation and modification dates, which record events that did happen. Widening the rule to every date would hide mistakes rather than add anything useful.

Two things outside this class still have to be checked. The EndDate column must allow NULL; if it does not, the database will refuse the value, so an open-ended insert would still come back as 0 and the update would still fail, only with a database error. Also, any query that picks current notices by comparing EndDate with the present time will probably skip rows where it is NULL, because such a comparison is not true in SQL. Those queries need to count NULL as still in force before anyone relies on open-ended notices being displayed.

A test against a database should insert a notice with an empty EndDate, expect a non-zero key, load it, and find EndDate empty and IsOpenEnded true. It should then change the title, call UpdateData, and confirm the column is still NULL. A second case should update a dated notice to an empty EndDate and back to a date. The last ones should pin what must not move: a dated notice keeps its date with IsOpenEnded false, and inserting with EndDate unset or with text like "soon" still returns 0.

@@ -4,7 +4,8 @@
  * calls GetData with a key to load a row into the fields, changes properties, and then calls
  * UpdateData with the same key to write every column back. Each database method opens its own
  * connection and closes it in a finally block, so an instance keeps no connection between calls.
- * Dates are held as strings and bound to DateTime parameters when saved. DeleteData removes a row
+ * Dates are held as strings and bound to DateTime parameters when saved, except that an empty
+ * EndDate marks a notice that never expires and is saved as NULL. DeleteData removes a row
  * by key through Sql.SqlQuery.
  */
 using System;
@@ -51,7 +52,9 @@
         /// <summary>
         /// StartDate and EndDate are kept as text. GetData fills them from the reader value's
         /// ToString, so the format follows the current culture, and the save methods hand the text
-        /// to DateTime parameters, which convert it when the command runs.
+        /// to DateTime parameters, which convert it when the command runs. An empty EndDate is the
+        /// one exception: it means the notice never expires, and it is saved as NULL. An EndDate
+        /// left at null was never set and is not treated as open-ended.
         /// </summary>
         private string _StartDate;				/// Ngày thông báo hiển thị
         private string _EndDate;				/// Ngày thông báo hết hiệu lực
@@ -192,12 +195,33 @@
             set { _StartDate=value; }
         }
         /// <summary>
-        /// Ngày thông báo hết hiệu lực
+        /// Ngày thông báo hết hiệu lực, chuỗi rỗng nếu thông báo không hết hạn
         /// </summary>
         public string EndDate
         {
             get { return _EndDate; }
             set { _EndDate=value; }
+        }
+        /// <summary>
+        /// Thông báo không có ngày hết hiệu lực.
+        /// True only when EndDate is an empty string. An EndDate that was never set is null and
+        /// gives false, so a forgotten date is not mistaken for a notice that never expires.
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return _EndDate==string.Empty; }
+        }
+        /// <summary>
+        /// Value for the @EndDate parameter, shared by InsertData and UpdateData
+        /// </summary>
+        /// <returns>DBNull for an open-ended notice, otherwise the EndDate text as it is</returns>
+        private object EndDateValue()
+        {
+            if (IsOpenEnded)
+            {
+                return DBNull.Value;
+            }
+            return _EndDate;
         }
         /// <summary>
         /// Ghim top
@@ -295,6 +319,8 @@
                     // A datetime column comes back as its current-culture text, the same form that
                     // Send produces with DateTime.Now.ToString().
                     _StartDate=dr["StartDate"].ToString();
+                    // A NULL EndDate becomes an empty string, which is how an open-ended notice is
+                    // held in memory. IsOpenEnded is then true, and UpdateData writes NULL back.
                     _EndDate=dr["EndDate"].ToString();
                     // A bit column reads as a bool whose ToString is "True" or "False", and
                     // Convert.ToBoolean accepts both strings.
@@ -363,8 +389,10 @@
                 // returns 0.
                 cmd.Parameters.Add(new SqlParameter("@StartDate",SqlDbType.DateTime));
                 cmd.Parameters["@StartDate"].Value=_StartDate;
+                // An empty EndDate is sent as NULL, so a notice that never expires can be added.
+                // Any other text is converted like StartDate.
                 cmd.Parameters.Add(new SqlParameter("@EndDate",SqlDbType.DateTime));
-                cmd.Parameters["@EndDate"].Value=_EndDate;
+                cmd.Parameters["@EndDate"].Value=EndDateValue();
                 cmd.Parameters.Add(new SqlParameter("@IsTop",SqlDbType.Bit));
                 cmd.Parameters["@IsTop"].Value=_IsTop;
                 cmd.Parameters.Add(new SqlParameter("@fk_Company",SqlDbType.Int));
@@ -446,7 +474,9 @@
                 cmd.Parameters.Add(new SqlParameter("@StartDate",SqlDbType.DateTime));
                 cmd.Parameters["@StartDate"].Value=_StartDate;
                 cmd.Parameters.Add(new SqlParameter("@EndDate",SqlDbType.DateTime));
-                cmd.Parameters["@EndDate"].Value=_EndDate;
+                // Same rule as in InsertData: an empty EndDate is written as NULL, which also lets
+                // a dated notice be turned into one that never expires.
+                cmd.Parameters["@EndDate"].Value=EndDateValue();
                 cmd.Parameters.Add(new SqlParameter("@IsTop",SqlDbType.Bit));
                 cmd.Parameters["@IsTop"].Value=_IsTop;
                 cmd.Parameters.Add(new SqlParameter("@fk_Company",SqlDbType.Int));
